The audio and video lists in the course-parameter reply are parsed by two copies of the same code. Each copy has its own rule for dropping null or empty values, and its own entry type with an identical name and URL. A change to how media entries are read has to be made twice, and nothing stops the two from drifting apart. Please make that rule and the entry shape exist once. Audio and video entries must remain distinct types that callers use as they do today, with the same entries, order and failures as now.

The AudiosResponse and VideosResponse constructors do the same job on two dictionaries. Each walks the pairs, skips those whose value is null or whose text is empty, and builds an entry from the key and the value's text, ending in an array. The two statements differ only in the property they fill and the type they construct. Even the lambda parameter is called video in the audio constructor, which suggests one was copied from the other. The comment on the video side says outright that it filters as AudiosResponse does, so the link between them is kept by prose alone.

The same repetition continues one level down. AudioResponse and VideoResponse each declare a get-only Name and Url and assign both from a two-argument constructor. Nothing in either body is particular to sound or to video. If the rule for a usable entry changes, or an entry needs a further field, both halves have to be altered in step, and forgetting one produces lists that behave differently with no compile error to reveal it.

The tempting shortcut is to collapse everything into a single entry type and a single list type. I rule that out because the model layer converts these separately: FromAudioResponse takes an AudioResponse and FromVideoResponse takes a VideoResponse, each through its nested name, and the list converters likewise take AudiosResponse and VideosResponse. Those signatures have to keep compiling. The separate types also earn their place, since they stop a video entry from being handed to the audio converter by mistake.

So I keep the four public types and move only what they share. An abstract MediaResponse holds Name and Url and sets them in a protected constructor. AudioResponse and VideoResponse derive from it and keep their public (string name, string url) constructors, which merely pass the arguments to the base. A caller reading Name or Url from either type gets the inherited property with the same type and value. Making the base abstract means nobody can create an entry that is neither audio nor video. It has to be public, because a public class in C# cannot derive from a less accessible one.

The filtering and projection go into a private static generic method, ParseMedia, next to MediaResponse in the enclosing class. Nested classes can call private members of the type that contains them, so both constructors reach it without exposing anything to other files. It takes the dictionary and a Func that builds the entry from a name and a URL. I prefer the delegate to a new() constraint because the entries are get-only and need both values at construction; a parameterless constructor would force setters onto them. Func comes from System and the query operators from System.Linq, both of which the existing code depends on, so no import changes.

Take an audios object of {"intro": "", "theme": "t.mp3"}. Under the present lines, intro passes the null check but fails IsNullOrEmpty, so AllAudios holds one AudioResponse with Name "theme" and Url "t.mp3". Under the new lines ParseMedia applies the identical condition, drops intro, and calls the delegate with "theme" and "t.mp3", which gives the same single entry. For videos, {"opening": null, "ending": "e.mp4"} drops opening at the null check before ToString is reached, and leaves one VideoResponse named "ending", both now and afterwards.

The edges stay put because the condition is carried over whole. A value that is not a string still goes through ToString, a string of only spaces is still kept since the check is for empty and not for white space, and an object with no usable values still yields an empty array instead of null. Order follows the dictionary's enumeration, as it does today. A null dictionary still fails inside Where with an ArgumentNullException, since I add no guard ahead of it.

The element type deserves care too. Because T is inferred from the lambda, ParseMedia returns an AudioResponse[] in one call and a VideoResponse[] in the other, not an array of the base type. That matches what ToArray produces at the moment, so AllAudios can remain an IReadOnlyList<AudioResponse> and anything that enumerates it keeps its static type. The constraint to MediaResponse is not needed for the body to compile; it is there to say what the method is for.

The comments have to move with the code. The explanation of how pairs become entries, including the intro and theme example, belongs on ParseMedia once the logic lives there, and leaving a copy in either constructor would recreate the duplication in text. The remark that one class filters as the other does loses its purpose, because both constructors visibly call the same method. One thing still to check is whether any code reflects over members declared directly on the entry types, since Name and Url become inherited; that is probably not the case.

A test should feed the same dictionary to both response classes, holding a null value, an empty string, a whitespace string and an ordinary URL. It should expect the same two names and URLs from each, in the same order, with the entries being AudioResponse and VideoResponse respectively. An empty dictionary giving an empty list is worth a second case. Together these pin down the shared rule and the separation of types, which are the two things this refactor could break.

@@ -176,28 +176,48 @@
             }
         }
 
+        /// <summary>
+        /// A named media URL, the common shape of audio and video entries.
+        /// </summary>
+        public abstract class MediaResponse
+        {
+            public string Name { get; }
+
+            public string Url { get; }
+
+            protected MediaResponse(string name, string url)
+            {
+                Name = name;
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// Each key/value pair of a media object becomes one entry, with the name taken from the
+        /// key and the URL from the value's text. Null or empty values are dropped, so
+        /// {"intro": "", "theme": "t.mp3"} yields only theme.
+        /// </summary>
+        private static T[] ParseMedia<T>(Dictionary<string, object> response, Func<string, string, T> create) where T : MediaResponse
+        {
+            return response
+                .Where(media => media.Value != null && !string.IsNullOrEmpty(media.Value.ToString()))
+                .Select(media => create(media.Key, media.Value.ToString()))
+                .ToArray();
+        }
+
         public class AudiosResponse
         {
             public IReadOnlyList<AudioResponse> AllAudios { get; }
 
             public AudiosResponse(Dictionary<string, object> response)
             {
-                // Each key/value pair of the audios object becomes one entry, with the name taken
-                // from the key and the URL from the value's text. Null or empty values are
-                // dropped, so {"intro": "", "theme": "t.mp3"} yields only theme.
-                AllAudios = response.Where(video => video.Value != null && !string.IsNullOrEmpty(video.Value.ToString())).Select(video => new AudioResponse(video.Key, video.Value.ToString())).ToArray();
-            }
-
-            public class AudioResponse
-            {
-                public string Name { get; }
-
-                public string Url { get; }
-
-                public AudioResponse(string name, string url)
-                {
-                    Name = name;
-                    Url = url;
+                AllAudios = ParseMedia(response, (name, url) => new AudioResponse(name, url));
+            }
+
+            public class AudioResponse : MediaResponse
+            {
+                public AudioResponse(string name, string url) : base(name, url)
+                {
                 }
             }
         }
@@ -208,21 +228,13 @@
 
             public VideosResponse(Dictionary<string, object> response)
             {
-                // Filters as AudiosResponse does: entries whose value is null or empty are left
-                // out, and each key becomes the video name.
-                AllVideos = response.Where(video => video.Value != null && !string.IsNullOrEmpty(video.Value.ToString())).Select(video => new VideoResponse(video.Key, video.Value.ToString())).ToArray();
-            }
-
-            public class VideoResponse
-            {
-                public string Name { get; }
-
-                public string Url { get; }
-
-                public VideoResponse(string name, string url)
-                {
-                    Name = name;
-                    Url = url;
+                AllVideos = ParseMedia(response, (name, url) => new VideoResponse(name, url));
+            }
+
+            public class VideoResponse : MediaResponse
+            {
+                public VideoResponse(string name, string url) : base(name, url)
+                {
                 }
             }
         }
